When the service does answer but the answer is a failure or is unusable, GetEntityObject often reports a network connection failure. This happens when a refusal comes with an HTTP error status, when its message is an object or array instead of text, and when the reply is not usable JSON. Users are then sent to check their network, and the service's own explanation is lost. oErr should carry that explanation whenever there is one, and otherwise say that the service returned an error or an unreadable reply. Real connection failures keep today's text. Error statuses still return the default value; a refusal with a structured message returns the caller's object, like any other refusal.

GetEntityObject has two ways of reporting failure. If the reply parses and its success field is an explicit boolean false, oErr takes the service's message and result, and the caller gets its own obj back. Everything else that goes wrong falls into a single catch of Exception, which copies the exception's message and puts "网络连接失败：" in front of it for result. That wording is right for a host that cannot be reached. The same catch also receives failures where the service was reached and did reply, and for those it is simply wrong.

The most important of these is an error status. DownloadString throws a WebException for a 400 or a 500, so the code that looks at success never runs, even if the body holds a perfectly good envelope. Suppose the service answers 400 with {"success": false, "message": "班级不存在"}. Today oErr.message is the framework's sentence about the status, and oErr.result is that sentence behind the connection-failure prefix. The one useful text, 班级不存在, stays unread in the exception's Response. After the change both message and result are 班级不存在.

The second case sits inside the refusal branch itself. The explicit cast of message to string works for strings, numbers and null, but Newtonsoft throws when the token is an object or an array, as a list of validation errors would be. With status 200 and {"success": false, "message": ["a", "b"], "result": null}, the cast throws, the catch replaces the half-filled oErr, and the user reads about a network failure whose detail is a type conversion complaint. The result field already avoids this by using ToString on whatever token it finds. I want message to do the same for containers only, so plain values still go through the cast and come out as they do now.

The third case is a reply that arrives with a success status and cannot be used: an empty body, an HTML page from something in between, a top-level array, or an object that does not convert to T. Newtonsoft signals parsing failures, and normally conversion failures too, with a type derived from JsonException. That makes them easy to tell apart from transport errors without inspecting any message text. They get their own prefix, "服务回复无法识别：", with the exception's message after it as before.

To read a refusal from two places I need the envelope logic once, not twice. I move the interpretation of success, message and result into a private method, ReadFailure, which takes the parsed object and returns null if it is not a refusal. The condition is the exact negation of the present one: a missing success, a non-boolean success or a boolean true all mean no refusal. The rule that a missing or null result falls back to the message moves along with it, so an ordinary refusal produces the same oErr as today.

For the error status I add ReadErrorStatusReply, which reads the response stream as UTF-8, parses it and hands it to ReadFailure. I considered making GetString return the body on error statuses instead, but it is public and the sound helper uses it directly to fetch lyric text. An error page would then pass for content there. Leaving GetString alone and looking at the exception in the one method that understands the envelope keeps that risk away.

Reading the error body can itself fail: it may be empty, be HTML, or stop halfway. ReadErrorStatusReply therefore has its own catch and returns null, and the outer catch then builds the error from the original WebException. The user sees "服务返回错误状态：" and the framework's text, not a parse error about an HTML page, which would hide the status. A 500 with an HTML body today yields the same framework text behind the connection-failure prefix, so only the misleading part changes.

One envelope needs care. An error status with {"success": false} and neither message nor result would give null for both texts, which is worse than what the caller gets now. I treat such a body as having no explanation and fall back to the status text. With a normal status the same bare refusal keeps its null texts, because that is present behaviour and there is no exception text to use in its place.

I decide that the service answered by testing for WebExceptionStatus.ProtocolError. A name resolution failure, a refused connection or a timeout carries another status and keeps the "网络连接失败：" text unchanged, as does any exception that is neither a WebException nor a JsonException. A proxy that answers with its own error page also counts as ProtocolError. Calling that an error status is slightly loose, but it is still closer to the truth than saying nothing was reached.

The returned value matters as much as the text. The refusal branch returns obj, while the catch returns default(T), which is null for the entity types used here. I keep default(T) for every error status, even when the envelope was readable, because the overload without oErr leaves its callers nothing but that value to judge by. The structured message is the one case where the return changes, from null to obj. It now completes the normal refusal branch, and treating it differently from a refusal with a plain string would be hard to justify.

Login and the class information view model both pass oErr by reference. They probably show result or message to the user, so they should benefit without changes. What still has to be checked is whether any code compares result with the old prefix; I think that is unlikely, but the wording does change for error statuses and unreadable replies.

Tests should run against a local server, since the error body has to travel through a real WebException. I would pin a 400 with an envelope, a 500 with HTML, a 500 with a bare refusal, a 200 with an array message, a 200 with an empty body, and a closed port. Each should check success, the text in result and the returned value. An ordinary refusal with a string message and an object result belongs there too, to show that moving the logic leaves it as it is.

@@ -1,7 +1,8 @@
 /*
  * Static HTTP helpers built on WebClient and HttpWebRequest. Responses are read as UTF-8 JSON and
  * turned into entities with Newtonsoft. A reply with "success": false, or any exception, is
- * reported as an entAttestationResponse instead of being thrown. Upload completions, image
+ * reported as an entAttestationResponse instead of being thrown. That report tells a service that
+ * answered badly apart from one that could not be reached. Upload completions, image
  * downloads and remote HEAD checks get the same treatment, returning null or false on failure.
  */
 using System;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// 获取实体对象；服务返回 "success": false 时，oErr 带回服务的回复
+        /// 获取实体对象；服务返回 "success": false 时（包括 HTTP 错误状态），oErr 带回服务的回复
         /// </summary>
         public static T GetEntityObject<T>(string strUrl, T obj, ref entAttestationResponse oErr)
         {
@@ -40,18 +41,10 @@
                 // A reply that is not a JSON object fails to parse, and the catch below handles
                 // it.
                 JObject oJson = JObject.Parse(GetString(strUrl));
-                JToken oSuccess = oJson["success"];
-                // Only an explicit boolean false counts as a server failure. A missing or
-                // non-boolean success field is treated as success.
-                if (oSuccess != null && oSuccess.Type == JTokenType.Boolean && !(bool)oSuccess)
+                entAttestationResponse oFailure = ReadFailure(oJson);
+                if (oFailure != null)
                 {
-                    oErr = new entAttestationResponse();
-                    oErr.success = false;
-                    oErr.message = (string)oJson["message"];
-                    JToken oResult = oJson["result"];
-                    // When result is missing or null, the message is reused as the result text;
-                    // otherwise result's JSON text is kept.
-                    oErr.result = (oResult == null || oResult.Type == JTokenType.Null) ? oErr.message : oResult.ToString();
+                    oErr = oFailure;
                     // Returns the caller's own obj, not null, so callers must also check oErr.
                     return obj;
                 }
@@ -60,15 +53,47 @@
             }
             catch (Exception ex)
             {
-                // Network and parse errors both land here, and oErr.result carries a readable
-                // connection-failure text.
-                oErr = new entAttestationResponse();
-                oErr.success = false;
-                oErr.message = ex.Message;
-                oErr.result = "网络连接失败：" + ex.Message;
+                // An error status still means that the service answered, so its own explanation is
+                // preferred when the body carries one.
+                WebException oWebEx = ex as WebException;
+                bool bErrorStatus = oWebEx != null && oWebEx.Status == WebExceptionStatus.ProtocolError;
+                oErr = bErrorStatus ? ReadErrorStatusReply(oWebEx) : null;
+                if (oErr == null)
+                {
+                    // Unreadable replies and bare error statuses are not connection failures.
+                    string strPrefix = ex is JsonException ? "服务回复无法识别：" : (bErrorStatus ? "服务返回错误状态：" : "网络连接失败：");
+                    oErr = new entAttestationResponse();
+                    oErr.success = false;
+                    oErr.message = ex.Message;
+                    oErr.result = strPrefix + ex.Message;
+                }
                 // For reference types T this is null, unlike the server-failure path above.
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// 回复是 "success": false 时返回服务的说明，否则返回 null
+        /// </summary>
+        private static entAttestationResponse ReadFailure(JObject oJson)
+        {
+            JToken oSuccess = oJson["success"];
+            // Only an explicit boolean false counts as a server failure. A missing or non-boolean
+            // success field is treated as success.
+            if (oSuccess == null || oSuccess.Type != JTokenType.Boolean || (bool)oSuccess)
+            {
+                return null;
+            }
+            JToken oMessage = oJson["message"];
+            JToken oResult = oJson["result"];
+            entAttestationResponse oErr = new entAttestationResponse();
+            oErr.success = false;
+            // An object or array cannot be cast to string, so its JSON text is kept.
+            oErr.message = oMessage is JContainer ? oMessage.ToString() : (string)oMessage;
+            // When result is missing or null, the message is reused as the result text; otherwise
+            // result's JSON text is kept.
+            oErr.result = (oResult == null || oResult.Type == JTokenType.Null) ? oErr.message : oResult.ToString();
+            return oErr;
         }
 
         /// <summary>
@@ -81,6 +106,26 @@
             {
                 oClient.Encoding = Encoding.UTF8;
                 return oClient.DownloadString(strUrl);
+            }
+        }
+
+        /// <summary>
+        /// 读取错误状态（如 400、500）的回复里服务的说明，没有时返回 null
+        /// </summary>
+        private static entAttestationResponse ReadErrorStatusReply(WebException ex)
+        {
+            try
+            {
+                using (StreamReader oReader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    entAttestationResponse oErr = ReadFailure(JObject.Parse(oReader.ReadToEnd()));
+                    // Without message and result there is no explanation to pass on.
+                    return oErr != null && oErr.result != null ? oErr : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
